Settings changes are written to the settings file without any check. Nothing stops an unusable value from being stored and used for later sessions: a baud rate index past the last speed, a module address outside 1..247, or a script type other than the three kinds. Only the comments state these ranges. A change that would break them should be refused. The settings held in memory and the file should stay as they were, and the caller should learn that the change was not applied. Forms should also be able to get a readable reason for rejecting a value before they try to save it.

Today `SaveSetting` takes the lock on `lockApplicationSettingStruct`, runs the caller's `change` delegate against the shared `applicationSettingStruct`, copies the result, and hands the copy to `FileIO.WriteApplicationSettingFunc` outside the lock. The method returns nothing. Whatever the delegate puts into the structure goes straight into memory and onto disk. The allowed values exist only as comments on the struct fields: "Индекс скорости 0..6", "Адрес модуля 1..247", and script type 0, 1 or 2.

All three fields are `Byte`, so none of them can go negative, but each can go past its upper bound. `AddressSL` can also sit at 0, which the comment excludes. A form that computes an index wrongly, for example a combo box with no selection mapped to a byte, or a numeric field without limits, can store such a value. Other code then uses it: the main form reads `ScriptType` from the settings to decide which scenario list to run, and the baud rate index is presumably used to pick a speed from a table. The bad value becomes durable because it lands in the settings file, which is why the check belongs in `SaveSetting` itself, the single path through which forms change settings.

First I want the ranges as real values instead of comment text. I add constants `BaudRateMax` (6), `AddressSLMin` (1), `AddressSLMax` (247) and `ScriptTypeMax` (2) right after `ApplicationSettingStruct`, each next to the struct it describes. The field comments still state the same numbers, so they stay true and need no edit.

Next, a public `SettingError(ApplicationSettingStruct)` returns a short Russian message naming the first field out of range, or null when everything is in range. I chose a message over a plain bool because the task asks forms to be able to show a reason. A form can call it on a candidate copy before saving and put the text in a message box. Null for "no error" avoids relying on an empty string.

The harder question is how `SaveSetting` should use the check. The obvious way is to validate the whole structure after `change()`. That is wrong here. If the settings file was never read, or was read from an older file, the struct can hold defaults like `AddressSL` = 0. Then an unrelated save, such as the script directory change the script form makes through `SaveSetting`, would suddenly be refused because of a field the caller never touched. That would break a call that works today. So inside `SaveSetting` I judge only the fields the delegate actually changed. I do this with a private overload taking the new settings plus a nullable old copy. A field is checked when there is no old copy (the public form) or when its value differs from the old one.

When a changed field is out of range, `SaveSetting` puts the saved copy back into `applicationSettingStruct` while still holding the lock. It returns false and skips the file write. Otherwise it behaves as before and returns true. Restoring under the same lock means no other thread ever sees the rejected value, because readers of the settings take that same lock. The write still happens outside the lock, as it does now.

I considered clamping instead of rejecting, for example forcing an address of 0 up to 1. Clamping silently saves a value the user did not choose, and for a module address that means talking to a different device. Rejecting and reporting is safer. Another option was throwing an exception. But `SaveSetting` runs from UI event handlers, and an exception there is easy to leave uncaught. A return value the caller can ignore keeps existing callers unchanged.

Changing the return type from void to `Boolean` is compatible with how it is called now. The script form passes a lambda and ignores the result, and a statement call to a bool-returning method compiles the same way. Nothing in the program seems to use `SaveSetting` as an `Action` method group. I still need to check that before relying on it.

Some examples with values. Suppose the delegate sets `AddressSL` to 248 while the current address is 1. Today 248 is stored in memory and written to the file. With the new lines, `SettingError` sees that `AddressSL` changed and is above 247. `SaveSetting` restores 1, writes nothing and returns false. The public check on the same struct returns "Адрес модуля вне диапазона 1..247". Now suppose the struct still holds `AddressSL` = 0 from defaults and the delegate only sets `ScriptDirectory`. The address did not change, so it is not judged. The directory is stored and written exactly as today, and the method returns true. Setting `BaudRate` to 6 passes and 7 fails. Setting `ScriptType` to 2 passes and 3 fails.

There are a few edge cases. If the delegate sets a field to the out-of-range value it already had, nothing counts as changed and the save goes through. That is deliberate: it keeps the rule "only judge what this call changed". If `change()` throws, the behaviour is the same as today: the exception leaves the method and nothing is written. I do not restore the old copy in that case, to avoid widening the change. The check does not look at `PortName` or `ScriptDirectory`. An empty port name may be legitimate before any port is chosen, and the directory is validated by the dialog that picks it.

A test should pin down the following. A change putting `AddressSL` to 0 or 248, `BaudRate` to 7, or `ScriptType` to 3 returns false, leaves `applicationSettingStruct` equal to its previous value, and does not call the file writer. A change to 1, 247, 6 or 2 returns true and writes. A change of `ScriptDirectory` alone succeeds even when the stored address is 0. The public `SettingError` returns null for a struct in range and the address message for address 0.

@@ -22,6 +22,12 @@
             public Byte ScriptType;         //Тип сценария: 0 интервалы, 1 время, 2 последовательность
             public String ScriptDirectory;  //Папка сценариев
         }
+
+        //Допустимые значения настроек
+        public const Byte BaudRateMax = 6;      //Индекс скорости 0..6
+        public const Byte AddressSLMin = 1;     //Адрес модуля 1..247
+        public const Byte AddressSLMax = 247;
+        public const Byte ScriptTypeMax = 2;    //Тип сценария 0..2
 
         //Запись сценария с интервалами
         public struct TaskIntervalStruct
@@ -59,16 +65,25 @@
         public static List<TaskTimeStruct> scriptTimeList = new List<TaskTimeStruct>();
         public static List<TaskSequenceStruct> scriptSequenceList = new List<TaskSequenceStruct>();
 
-        //Изменение настроек программы и запись файла настроек
-        public static void SaveSetting(Action change)
+        //Изменение настроек программы и запись файла настроек.
+        //Если изменение выводит настройку за допустимые пределы, оно отменяется,
+        //файл не записывается и возвращается false
+        public static Boolean SaveSetting(Action change)
         {
             ApplicationSettingStruct tmpApplicationSettingStruct;
             lock (lockApplicationSettingStruct)
             {
+                ApplicationSettingStruct oldApplicationSettingStruct = applicationSettingStruct;
                 change();
+                if (SettingError(applicationSettingStruct, oldApplicationSettingStruct) != null)
+                {
+                    applicationSettingStruct = oldApplicationSettingStruct;
+                    return false;
+                }
                 tmpApplicationSettingStruct = applicationSettingStruct;
             }
             FileIO.WriteApplicationSettingFunc(tmpApplicationSettingStruct);
+            return true;
         }
 
         //Запуск рабочего потока
@@ -122,5 +137,30 @@
                 relayCheckBox[i].Checked = ((relay >> i) & 0x01) == 1;
             }
         }
+
+        //Описание ошибки в настройках или null, если все значения в допустимых пределах
+        public static String SettingError(ApplicationSettingStruct setting)
+        {
+            return SettingError(setting, null);
+        }
+
+        //Проверка настроек: при заданных старых настройках проверяются только изменившиеся значения
+        private static String SettingError(ApplicationSettingStruct setting, ApplicationSettingStruct? oldSetting)
+        {
+            if ((oldSetting == null || setting.BaudRate != oldSetting.Value.BaudRate) && setting.BaudRate > BaudRateMax)
+            {
+                return "Индекс скорости вне диапазона 0.." + BaudRateMax;
+            }
+            if ((oldSetting == null || setting.AddressSL != oldSetting.Value.AddressSL) &&
+                (setting.AddressSL < AddressSLMin || setting.AddressSL > AddressSLMax))
+            {
+                return "Адрес модуля вне диапазона " + AddressSLMin + ".." + AddressSLMax;
+            }
+            if ((oldSetting == null || setting.ScriptType != oldSetting.Value.ScriptType) && setting.ScriptType > ScriptTypeMax)
+            {
+                return "Тип сценария вне диапазона 0.." + ScriptTypeMax;
+            }
+            return null;
+        }
     }
 }
